The JSON body of a pivotformchanges element is not checked when the configuration is read. Malformed JSON only fails once an action instance is requested, and a misspelled member name never fails at all: it is silently dropped and the action runs with a config its author did not intend.

Please let an element opt in to checking with a strictconfig attribute, false by default. When it is true, malformed JSON, unknown members and a body of null should be rejected while the element is read, with a logged message naming the query. Empty bodies stay allowed, and elements without the attribute must behave as now.

Today the body of the element is only text as far as ReadXml is concerned. It takes the string from the reader, trims it, stores it in ConfigText and is done. The first time anything looks at it as JSON is in ConfigureActionInstanceSettings, on the way to an instance, and the comment there says so outright: invalid JSON throws from JsonConvert during GetInstance, not during ReadXml.

That leaves two gaps. The smaller one is timing: a body with a missing brace loads without complaint and only fails when an instance is wanted, which is probably when a task is already due to run. The larger one is silence. The call to DeserializeObject passes no settings, and unless the program changes the library defaults, Json.NET ignores a member that the target type does not have. A typo in a member name therefore produces no error at any point, just a config in which the intended value is absent.

Two inputs show it. Take a body of {"nosuchmember": 1}, assuming the config type has no member of that name. Under the present lines ReadXml stores it, GetInstance deserializes it without an error, and the 1 is gone. With strictconfig="true" the same body makes ReadXml throw, with a message that starts with "pivotformchanges - Invalid config for query", then the query id, then the library's own text about the member it could not find. A truncated body such as {"a": is accepted by ReadXml today and throws in GetInstance; with the flag it throws in ReadXml as well.

I make this an option and not the new default. Existing configurations may well carry members that are ignored today, perhaps leftovers or notes, and those files load and run. Rejecting them unasked would turn a working agent into one that does not start. So StrictConfig is read through the same GetAttributeValue call as the neighbouring flags, with false as the fallback, and the branch without it makes exactly the DeserializeObject call that stands there now, with the same exceptions coming out.

The alternative I weigh is to parse the body eagerly in ReadXml for everyone, leaving unknown members alone. That fixes only the timing, and it changes when and where an exception appears for every existing element. The other alternative is to check only in GetInstance, with stricter settings. That catches the typo, but late, and the point of checking a configuration is to hear about it while it is being loaded. Doing both steps under one opt-in flag gives the useful combination and disturbs nobody.

For the unknown members I rely on MissingMemberHandling.Error from the library the file already uses, and not on comparing names myself. It covers nested objects too, which a hand-made comparison at the top level would miss. It has limits that I accept: Json.NET falls back to a case-insensitive match, so a difference in case alone is still fine, and any part of the config that is typed as a dictionary or a free JSON object takes whatever keys it is given.

The strict check and the real deserialization have to agree, or an element could pass one and fail the other. I therefore put both behind a single private method that looks at StrictConfig, and call it from both places. ReadXml discards the result. It would be tempting to keep it and hand it out, but the header comment states that each GetInstance call deserializes the body again, and reusing one object would make instances share a config that one of them might alter. Parsing a small body once more is cheap by comparison.

A body of null needs its own handling. To Json.NET that is valid input, and it yields a null reference with no exception, so settings.PivotFormChangesConfig is overwritten with null and the value from Default is lost. Under the flag I reject it explicitly, because an author who asks for strictness surely does not mean to run without a config. Without the flag it goes on as it does now.

An empty body is different. The existing condition keeps the config from Default in that case, and that is a legitimate way to write the element, so strict mode must not object. ReadXml uses the same IsNullOrEmpty condition before it checks, and since the text is trimmed first, a body of only spaces or line breaks counts as empty too.

On the error itself, I catch JsonException, the base type of the library's own failures, log a message and throw a JsonSerializationException with the original as the inner exception. The message carries the query id because that value is mandatory, while the id attribute may be absent. Staying inside the JsonException family means that anything that already catches it around GetInstance keeps working. ReadXml can now throw it as well, for strict elements only; whoever loads the configuration already has to cope with a missing mandatory attribute there, but how that code treats other exception types still has to be checked.

The check does not look at Enabled. A disabled element with strictconfig set and a broken body is rejected all the same, in line with the mandatory attributes, which are read without regard to that flag either. The program refers to this action by its type, so a further public property on it breaks nothing there. The comments that say when invalid JSON throws do need to be reworded, as they would no longer hold for strict elements.

Tests should pin the default first: without the attribute, an unknown member passes both ReadXml and GetInstance, and a truncated body fails only in GetInstance. With the attribute set to true, an unknown member, a truncated body and null should each throw JsonSerializationException from ReadXml with the query id in the message, while an empty body and a correct one load normally. One more case should set StrictConfig and ConfigText directly and call GetInstance, to show that the strict rules apply there too.

@@ -2,7 +2,8 @@
  * Reads a pivotformchanges element into settings for a PivotFormChangesActionInstance: a target
  * table name, a query id, two flags and a JSON body. ReadXml has to run before GetInstance. Each
  * call to GetInstance deserializes the stored body again and hands the instance the task data
- * only, not the config settings.
+ * only, not the config settings. If the element sets strictconfig, ReadXml also checks the body
+ * and rejects it when it does not fit the config type.
  */
 using System.Xml;
 using System.Xml.Schema;
@@ -23,6 +24,7 @@
         private const string ENABLED_ATTRIBUTE = "enabled";
         private const string IGNORE_APPLICATION_ID_ATTRIBUTE = "ignoreapplicationid";
         private const string QUERY_ID_ATTRIBUTE = "queryid";
+        private const string STRICT_CONFIG_ATTRIBUTE = "strictconfig";
 
         public string Id { get; set; }
         public string TargetTableName { get; set; }
@@ -31,6 +33,12 @@
         public bool IgnoreApplicationId { get; set; }
         public string QueryId { get; set; }
         public string ConfigText { get; set; }
+
+        /// <summary>
+        /// When true, a body that is malformed, is null or has members unknown to the config type
+        /// is rejected, both in ReadXml and in GetInstance. An empty body is still allowed.
+        /// </summary>
+        public bool StrictConfig { get; set; }
 
         public PivotFormChangesConfig PivotFormChangesConfig { get; set; }
         public OrderedConfigCollection<IAction> Actions { get; set; }
@@ -48,11 +56,11 @@
             settings.QueryId = QueryId;
             settings.TargetTableName = TargetTableName;
 
-            // If the body is empty, the config from Default is kept. Invalid JSON throws from
-            // JsonConvert during GetInstance, not during ReadXml.
+            // If the body is empty, the config from Default is kept. Invalid JSON throws here,
+            // during GetInstance, unless StrictConfig has already made ReadXml reject it.
             if (!string.IsNullOrEmpty(ConfigText))
             {
-                settings.PivotFormChangesConfig = JsonConvert.DeserializeObject<PivotFormChangesConfig>(ConfigText);
+                settings.PivotFormChangesConfig = DeserializeConfig();
             }
 
             // This only switches the flag on; when the attribute is false, the value from Default
@@ -63,6 +71,50 @@
             }
 
             return settings;
+        }
+
+        /// <summary>
+        /// Turns the stored body into a new config object. Without StrictConfig, the call uses the
+        /// default serializer settings and exceptions from JsonConvert pass through unchanged.
+        /// </summary>
+        private PivotFormChangesConfig DeserializeConfig()
+        {
+            if (!StrictConfig)
+            {
+                return JsonConvert.DeserializeObject<PivotFormChangesConfig>(ConfigText);
+            }
+
+            var serializerSettings = new JsonSerializerSettings
+            {
+                MissingMemberHandling = MissingMemberHandling.Error
+            };
+
+            PivotFormChangesConfig config;
+
+            try
+            {
+                config = JsonConvert.DeserializeObject<PivotFormChangesConfig>(ConfigText, serializerSettings);
+            }
+            catch (JsonException ex)
+            {
+                throw CreateInvalidConfigException(ex.Message, ex);
+            }
+
+            // The JSON literal null parses without an error, but gives no config.
+            if (config == null)
+            {
+                throw CreateInvalidConfigException("The body contains no config object.", null);
+            }
+
+            return config;
+        }
+
+        private JsonSerializationException CreateInvalidConfigException(string detail, JsonException innerException)
+        {
+            var message = XML_NODE_NAME + " - Invalid config for query " + QueryId + ": " + detail;
+
+            LogHelper.Log(message);
+            return new JsonSerializationException(message, innerException);
         }
 
         public void ReadXml(XmlReader reader)
@@ -79,9 +131,17 @@
             Enabled = reader.GetAttributeValue(ENABLED_ATTRIBUTE, true);
             IgnoreApplicationId = reader.GetAttributeValue(IGNORE_APPLICATION_ID_ATTRIBUTE, false);
             QueryId = GetMandatoryField(reader, QUERY_ID_ATTRIBUTE);
+            StrictConfig = reader.GetAttributeValue(STRICT_CONFIG_ATTRIBUTE, false);
             // This must come after the attribute reads, because it moves the reader past the end
             // of the element. It throws XmlException if the element has child elements.
             ConfigText = reader.ReadElementContentAsString().Trim();
+
+            // Only the check matters here. The result is dropped, because GetInstance deserializes
+            // the body again for each instance.
+            if (StrictConfig && !string.IsNullOrEmpty(ConfigText))
+            {
+                DeserializeConfig();
+            }
         }
 
         /// <summary>
